The fourteen-column select list of the join-in table is written out twice, once for loading a single record and once for the full listing. A column added or renamed in one query can silently drift from the other. Both queries should share one definition and still send the same SQL as today.

LoadData and QueryJoinIn each build a select over lanmelin_JoinIn with the same literal column list, from JoinInID through AddTime. LoadData then reads exactly those fourteen columns back through GetSafeData, so its list and the property assignments have to agree. QueryJoinIn returns a DataView whose columns callers probably bind to by name. Today nothing ties the two lists together. Someone adding, say, a QQ column to LoadData could forget the listing query, or the other way round, and the mismatch would only show up at runtime.

I want the column list to live in one private constant that both queries concatenate. The other pieces differ between the two statements: the keyword casing ("Select" and "select"), the where clause and the order by clause. A helper that builds the whole statement from a tail would need to paper over those differences or change the emitted text. A plain constant of the column names removes the duplication and leaves each query's own shape readable where it is used. Add, Update and Delete never list columns, so they stay untouched. The table name also repeats across methods, but that is a separate concern and I leave it alone.

The produced SQL must be byte-for-byte the same as now. LoadData(42) currently sends "Select JoinInID,UserName,Email,MSN,Skype,CompanyName,CompanyNum,Contactor,Sex,Tel,Fax,Address,WebSite,AddTime From lanmelin_JoinIn where JoinInID = 42". With "Select " + SelectColumns + " From lanmelin_JoinIn where JoinInID = " + joinInID it sends the identical string. QueryJoinIn likewise still sends "select JoinInID,...,AddTime From lanmelin_JoinIn order by JoinInID desc". The spaces around the constant therefore have to be exact, and the constant must contain no leading or trailing whitespace.

The comment in LoadData says the select list names the same fourteen columns that are read back. That stays true, but it should now point at the shared constant. Existing tests that load, update, delete and list records already exercise both queries. A useful extra check would be that the DataView from QueryJoinIn exposes every column that LoadData reads.

@@ -159,6 +159,12 @@
         #region 方法
 
         /// <summary>
+        /// 查询字段
+        /// </summary>
+        // Shared by LoadData and QueryJoinIn so both queries always select the same columns.
+        private const String SelectColumns = "JoinInID,UserName,Email,MSN,Skype,CompanyName,CompanyNum,Contactor,Sex,Tel,Fax,Address,WebSite,AddTime";
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="joinInID"></param>
@@ -168,8 +174,8 @@
 
             String sql = "";
             // The ID is joined into the text as a number, so 42 gives "where JoinInID = 42"; the
-            // select list names the same fourteen columns that are read back below.
-            sql = "Select JoinInID,UserName,Email,MSN,Skype,CompanyName,CompanyNum,Contactor,Sex,Tel,Fax,Address,WebSite,AddTime From lanmelin_JoinIn where JoinInID = " + joinInID;
+            // select list is SelectColumns, whose fourteen columns are the ones read back below.
+            sql = "Select " + SelectColumns + " From lanmelin_JoinIn where JoinInID = " + joinInID;
 
             DataRow row = data.GetDataRow(sql);
             if (row != null)
@@ -206,8 +212,9 @@
         {
             String sql = "";
             // There is no filter or paging, so every row comes back, ordered by descending
-            // JoinInID, which puts the highest IDs first.
-            sql = "select JoinInID,UserName,Email,MSN,Skype,CompanyName,CompanyNum,Contactor,Sex,Tel,Fax,Address,WebSite,AddTime From lanmelin_JoinIn order by JoinInID desc";
+            // JoinInID, which puts the highest IDs first. The columns are the same SelectColumns
+            // that LoadData reads.
+            sql = "select " + SelectColumns + " From lanmelin_JoinIn order by JoinInID desc";
             Database data = new Database();
             return data.GetDataView(sql);
         }
